The eartag dialog offers to carry a changed tag over to the animal's offspring, but it never says what that involves. The user ticks or skips the option without knowing whether one calf or fifty refer to the old tag, or in which parent role. Saving then works through the offspring without reporting any progress. When the option is offered, it should show how many offspring are affected, with a breakdown by parent role on hover and a reminder of what leaving it unticked means. Saving should report which offspring it has reached. What gets written must stay the same.

The cascade is the part of this dialog with the widest effect, and it is the part that says the least. When allowCascade is true and chkCascade is ticked, Save loads every animal that LoadAllParentTags returns for originalTag, swaps the old tag for the new one in four parent fields and updates each record. The number of records appears only inside that loop, after the user has already committed to the choice, and even there it is never shown.

The choice matters in both directions. Ticking the box may rewrite a long list of animals, and leaving it unticked means those animals go on naming a tag that this animal no longer carries. A user who sees that twelve offspring are involved can decide sensibly, and one who expected none gets a hint that the wrong animal may be selected.

The second gap is progress. The loop over the offspring sets no Status at all, so whatever text was there before it stays until the work is finished. For a sire with many recorded calves that is probably the longest stretch of the save. The total is cheap to know there, because the existing code already calls ToList before the first update, so a running position such as 3 of 12 needs no further query.

The obvious way to build the breakdown is to write four counting comparisons beside the four replacing comparisons. I don't want that, because the preview and the save could then drift apart: a fifth role added to one and forgotten in the other would make the dialog promise something it does not do. Instead I describe each role once, as a name with a way to read the tag and a way to set it, and let both sides walk the same table. The table keeps the order the present if statements have: genetic dam, ET surrogate dam, sire, set on dam.

For the display I append the count to whatever caption chkCascade already has instead of replacing it. The designer's wording then survives, and only a short suffix is new. The breakdown is too long for a caption, so it goes into a tooltip on the same checkbox. A separate label in the panel would be more prominent, but it would mean guessing at a layout that is arranged elsewhere, and a tooltip needs no space. The tooltip is a component of its own, so it is disposed together with the form.

Take an animal tagged A100 with four offspring: three have A100 as GeneticDam, and the fourth has it as both EtSurrogateDam and SetOnDam. Under the present lines the checkbox shows its fixed caption and nothing more. Under the new ones the caption ends in "(4 offspring)", and the tooltip lists Genetic Dam: 3, ET Surrogate Dam: 1 and Set On Dam: 1. Sire is left out because its count is zero.

Those role figures add up to five while the caption says four, and that is correct: the caption counts animals and the tooltip counts roles. One animal can hold the same tag in two fields, and the save has to replace both, exactly as the four independent if statements do today. This is also why the role table must not stop at the first match. If the user renames A100 to A200 with the box ticked, the fourth animal ends with A200 in both fields and is updated once, before and after this work alike. What differs is that Status now runs from "Updating Offspring 1 of 4" to "Updating Offspring 4 of 4".

I considered keeping the list loaded for the preview and reusing it in the save, which would spare a query. I decided against it. The dialog can stay open for a while, and updating objects read when it opened could write back stale values over someone else's work, or miss a calf registered in the meantime. The save therefore reads the offspring afresh, as it does now. The count on the checkbox is a picture of the moment the dialog opened, while the total in the status text is the one that really applies.

The price is one additional load when the dialog opens, and only for animals where the cascade is offered. The call has to come after originalTag is assigned, since both the lookup and the role counts compare against that field; placed any earlier it would search for null. I assume that LoadAllParentTags can run outside the connection Save opens, since it takes nothing but the tag, but that still has to be checked by opening the dialog on an animal with offspring.

There is a small chance that the lookup and the comparison in code disagree, for instance if the database ignores letter case while the string comparison here does not. Such an animal is counted in the caption but appears under no role, and the save updates it without changing a parent field. That last part is what the present loop does too, because its Update call sits outside the if statements. I keep it that way: skipping the update would be a change in what is written, and that is not wanted here.

The offspring work moves into a method of its own, which leaves the cascade condition in Save with a single call beneath it. The method neither opens nor commits anything. It runs inside the connection Save holds, and the one Commit that follows the condition still covers the offspring. The rule noted on allowCascade, that Save cascades only when it is true whatever the checkbox says, holds as before because the condition itself is untouched.

Callers are not affected. The animal form constructs this dialog with the selected animal in a using statement, and the constructor's signature stays as it is. That using statement also suits the tooltip, because disposing the form raises Disposed and releases it. If the form is opened for an animal without offspring, allowCascade is presumably false, and then neither the additional load nor the caption suffix happens.

A test should pin down the example above: the caption suffix, the three role lines, and the absence of a line for Sire. It should then save with the box ticked and check that every field holding A100 becomes A200, that a parent field with some other tag keeps it, and that the status counts up to the number of offspring. A second run with the box unticked should leave all four offspring alone. It is also worth registering another calf under A100 while the dialog is open and confirming that the save picks it up although the caption still says four.

@@ -1,11 +1,13 @@
 /*
  * A dialog that changes one animal's eartag and can carry the new tag over to that animal's
  * offspring. The constructor keeps the original tag and decides whether the offspring option is
- * offered. Validation rejects a tag that is unchanged or already used, and also checks the
+ * offered, and if so shows on it how many offspring are affected. Validation rejects a tag that
+ * is unchanged or already used, and also checks the
  * security code. Save writes the new tag and, if the option is allowed and ticked, rewrites the
  * matching parent fields of each offspring on one connection, committed once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,25 @@
         /// </summary>
         private readonly bool allowCascade;
 
+        /// <summary>
+        /// One field of an offspring that can hold the eartag of a parent.
+        /// </summary>
+        private class ParentRole
+        {
+            public string Name;
+            public Func<RalveLia.Data.Cattle.Animal, string> GetTag;
+            public Action<RalveLia.Data.Cattle.Animal, string> SetTag;
+        }
+
+        // Shared by the preview and by Save, so that what is announced is also what is rewritten.
+        private static readonly ParentRole[] parentRoles = new ParentRole[]
+        {
+            new ParentRole { Name = "Genetic Dam", GetTag = a => a.GeneticDam, SetTag = (a, tag) => a.GeneticDam = tag },
+            new ParentRole { Name = "ET Surrogate Dam", GetTag = a => a.EtSurrogateDam, SetTag = (a, tag) => a.EtSurrogateDam = tag },
+            new ParentRole { Name = "Sire", GetTag = a => a.Sire, SetTag = (a, tag) => a.Sire = tag },
+            new ParentRole { Name = "Set On Dam", GetTag = a => a.SetOnDam, SetTag = (a, tag) => a.SetOnDam = tag }
+        };
+
         public frmEditEartag(RalveLia.Data.Cattle.Animal animal)
         {
             InitializeComponent();
@@ -49,8 +70,36 @@
             // by the old tag after animal.Eartag is overwritten.
             this.originalTag = animal.Eartag;
 
+            if (this.allowCascade)
+                DescribeCascade();
+
             // The "1234" token in the confirmation text is replaced with txtPinCode.PinCode.
             this.lblConfirmationMessage.Value = ((string)lblConfirmationMessage.Value).Replace("1234", this.txtPinCode.PinCode);
+        }
+
+        /// <summary>
+        /// Adds the number of offspring to the cascade option, and the count per role as its tooltip.
+        /// </summary>
+        private void DescribeCascade()
+        {
+            List<RalveLia.Data.Cattle.Animal> offspring =
+                RalveLia.Data.Cattle.AnimalFactory.LoadAllParentTags(this.originalTag).ToList();
+
+            this.chkCascade.Text = string.Format("{0} ({1} offspring)", this.chkCascade.Text, offspring.Count);
+
+            // An animal can hold the tag in several roles, so these counts may exceed the total.
+            List<string> lines = new List<string>();
+            foreach (ParentRole role in parentRoles)
+            {
+                int count = offspring.Count(a => role.GetTag(a) == this.originalTag);
+                if (count > 0)
+                    lines.Add(string.Format("{0}: {1}", role.Name, count));
+            }
+            lines.Add("If left unticked, these offspring keep the old eartag.");
+
+            System.Windows.Forms.ToolTip tip = new System.Windows.Forms.ToolTip();
+            tip.SetToolTip(this.chkCascade, string.Join(Environment.NewLine, lines.ToArray()));
+            this.Disposed += (sender, e) => tip.Dispose();
         }
 
         protected override bool Validation()
@@ -89,24 +138,35 @@
 
                 if (this.allowCascade && this.chkCascade.Checked)
                 {
-                    // ToList loads every offspring before any of them is updated.
-                    foreach (RalveLia.Data.Cattle.Animal a in RalveLia.Data.Cattle.AnimalFactory.LoadAllParentTags(this.originalTag).ToList())
-                    {
-                        // Every role holding the old tag is replaced for each offspring.
-                        if (a.GeneticDam == this.originalTag)
-                            a.GeneticDam = this.animal.Eartag;
-                        if (a.EtSurrogateDam == this.originalTag)
-                            a.EtSurrogateDam = this.animal.Eartag;
-                        if (a.Sire == this.originalTag)
-                            a.Sire = this.animal.Eartag;
-                        if (a.SetOnDam == this.originalTag)
-                            a.SetOnDam = this.animal.Eartag;
-
-                        a.Update();
-                    }
+                    UpdateOffspring();
                 }
 
                 conn.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the connection opened by Save, which also does the commit.
+        /// </summary>
+        private void UpdateOffspring()
+        {
+            // Read again, as the offspring may have changed since the dialog was opened. ToList loads
+            // every offspring before any of them is updated.
+            List<RalveLia.Data.Cattle.Animal> offspring =
+                RalveLia.Data.Cattle.AnimalFactory.LoadAllParentTags(this.originalTag).ToList();
+
+            for (int i = 0; i < offspring.Count; i++)
+            {
+                this.Status = string.Format("Updating Offspring {0} of {1}", i + 1, offspring.Count);
+
+                // Every role holding the old tag is replaced for each offspring.
+                foreach (ParentRole role in parentRoles)
+                {
+                    if (role.GetTag(offspring[i]) == this.originalTag)
+                        role.SetTag(offspring[i], this.animal.Eartag);
+                }
+
+                offspring[i].Update();
             }
         }
 
